The editing tests open the program's dialogs (the circle's radius box, union, buffer, heat map, image scaling), but as far as these tests go, a dialog is there to be accepted. Nobody checks what happens when a user closes one without accepting it. A dialog that ignored its result could draw a circle, make a grid or rewrite a world file, and the tests would still pass. We want every one of these dialogs covered for that case: filled in where it has something to fill in, closed, and the map found as it was. Checks on accepted dialogs must stay.

The drawing test takes the circle tool, finds the number box that asks for the radius, types 5 into it and presses the box's accept button. The heat map test does the same kind of thing with its form: it picks the last field, types a name and a radius and clicks btnOk. Both follow the happy path only. Nothing in these lines closes a dialog and then looks at the layer, so the other half of what a dialog promises is untested.

That half matters more here than in most programs, because each of these dialogs guards a change to the user's data. A handler that calls ShowDialog and forgets to compare the result behaves perfectly in a test that presses OK. It only goes wrong for the user who changes their mind, and what they get then is a shape they did not want or an image that has moved under the drawing. So I want a closed dialog to be a case in its own right, for each of the five.

How to close them is the first choice. Pressing a cancel button would mean knowing the name of that button on every form, and I have no ground for assuming that each form has one or sets CancelButton. Form.Close does what the cross in the title bar does, works on any form, and gives a modal form the result Cancel. It is also the way out that a handler is most likely to overlook. I use that throughout.

The second choice is what the dialog holds when it is closed. If the circle box were closed with whatever value it opens with, a test could pass simply because a zero radius draws nothing. So the radius is set to 5 first, the same value the accepted case uses, and the heat map form and the length dialog are filled in as for a real run. Then the only thing standing between the input and a change is the fact that nobody accepted it. The union and buffer forms are left as they open, since I have no input there that would make the check any stronger.

A test that expects nothing to happen has a trap the accepting tests do not have: it passes if it looks too early. The drawing test already knows about timing, with its comment that the circle is not drawn until the box has closed, and a loop that polls while the box is visible. A negative test needs that wait even more. Once a modal form is no longer visible, ShowDialog is on its way back to the handler on the UI thread, and the next call sent to that thread runs after the handler unless the handler itself pumps messages. So I take that same condition, not disposed and still visible, into one shared wait.

The present loop has a second weakness that the new cases would inherit. It gives up after 100 passes of 100 milliseconds, roughly ten seconds, and says nothing. In the drawing test this shows up indirectly, because a box that hangs leaves four shapes and the expected count of 5 fails. In a test that expects no change, a hanging box would look like success. The shared wait therefore ends by asserting that the form really is closed, and the drawing test gains that assertion as well.

Finding the radius box has a similar gap. Today the search leaves box as null when no number box turns up, and the following lines then fail with a NullReferenceException inside the call that sets the value. Two tests need this search now, so it becomes a helper, and it asserts that the box was found before returning it. The polling itself, the visible form with a NumericUpDown among its controls, stays exactly as it is.

For the other forms the pattern is always the same: wait for the form through the Dialog call the tests already use, fill it if there is something to fill, close it, and wait until it has gone. One generic helper with an optional fill action covers that. I prefer it to a single parameterised test over all dialogs, because each dialog needs its own shapes, its own tool and its own idea of unchanged. Squeezing those into test data would hide what each case is about.

Unchanged for the vector layers means the exported text of every remaining shape, compared as a whole array. A count alone would miss a union that replaced one square and dropped the other while something else was added. In the union case two overlapping squares go in and the same two texts must come out; accepting would leave a single shape of area 600. In the buffer case one square of 20 by 20 must come back alone and untouched.

Take the circle as a concrete case. Under the present lines, a click with the tool and the value 5 can only end in the accept button, so the layer always gains a circle, and the test counts five shapes at the end. Under the new case the layer starts with POINT(20 20), the same value 5 is typed, the box is closed, and the layer must still hold that one point. A program that ignored the result of the box would leave two shapes there, and the comparison of texts would fail.

The heat map fits inside the existing test, because the points already carry their field W there and setting that up twice would be waste. The form is first filled and closed, and the number of layers in the viewer must equal the number before. Then it is opened again and accepted as now, with the new grid still picked up at the index taken before the click. The filling lines move to a small helper so that both rounds give the form identical input, and the name "heat", the radius "30" and the choice of the last field are kept.

Image scaling also gets its refused round inside the existing test, just before the accepted one. At that point the image runs from 20 to 80 across. A line of 20 is drawn and 40 is typed; accepted, that should double the width to about 120, but closed, it must leave the edges at 20 and 80 and the bottom at 20. The world file is read before and after and compared line by line, because a rewritten file would outlast the session even if the map looked right. Afterwards I choose the menu item again, since the refused round probably uses up the mode.

A few things here rest on code I have to check when this runs. The length dialog probably goes through a plain modal call like the others, so that it counts as closed once it is hidden. Choosing the menu item a second time should arm the mode again rather than switch it off. And the union and buffer forms probably do their work only on OK. If one of them turns out to change the layer on closing, that is a fault in the program which the test ought to show, and I would not soften the assertion for it.

What the tests should pin down is therefore narrow: a dialog closed without being accepted changes no shape, adds no layer, moves no image and writes no world file. I do not assert anything about the undo stack or about which tool is active afterwards, because I have no basis for saying what the program intends there. The accepted paths keep their expectations, so a failure in a new assertion points straight at the refusal.

@@ -81,6 +81,42 @@
         private UltraToolbarsManager Tools => Field<UltraToolbarsManager>(_app.Form, "tlbrManager");
 
         private TGIS_Shape[] Shapes() => _app.Run(() => _layer.Loop().Cast<TGIS_Shape>().Where(s => !s.IsDeleted).ToArray());
+
+        // The layer's shapes as text, to compare it with what it was.
+        private string[] Wkts() => Shapes().Select(s => s.ExportToWKT()).ToArray();
+
+        // The program's number box asking for a circle's radius, once it is open.
+        private Form RadiusBox()
+        {
+            Form box = null;
+            for (int i = 0; i < 100 && box == null; i++, System.Threading.Thread.Sleep(100))
+                box = _app.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<NumericUpDown>().Any()));
+            Assert.NotNull(box);
+            return box;
+        }
+
+        // Waits until a dialog has closed; one that stays open fails the test.
+        private void Closed(Form form)
+        {
+            Func<bool> open = () => _app.Run(() => !form.IsDisposed && form.Visible);
+            for (int i = 0; i < 100 && open(); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.False(open());
+        }
+
+        // A dialog filled in, then closed as by the cross in its title bar: nothing is accepted.
+        private void Dismiss<T>(Action<T> fill = null) where T : Form
+        {
+            T dialog = null;
+            _app.Dialog<T>(f =>
+            {
+                dialog = f;
+                if (fill != null)
+                    fill(f);
+                f.Close();
+            });
+            Closed(dialog);
+        }
 
         public void Dispose()
         {
@@ -118,17 +154,14 @@
             // The circle's radius is asked in the program's number box.
             _app.Click("DRAW_CIRCLE");
             Drag(90, 10, 90, 10, queued: true);
-            Form box = null;
-            for (int i = 0; i < 100 && box == null; i++, System.Threading.Thread.Sleep(100))
-                box = _app.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<NumericUpDown>().Any()));
+            Form box = RadiusBox();
             _app.Run(() =>
             {
                 box.Controls.OfType<NumericUpDown>().Single().Value = 5;
                 box.AcceptButton.PerformClick();
             });
             // Until the box has closed, the circle is not drawn.
-            for (int i = 0; i < 100 && _app.Run(() => !box.IsDisposed && box.Visible); i++)
-                System.Threading.Thread.Sleep(100);
+            Closed(box);
             var shapes = Shapes();
             Assert.Equal(5, shapes.Length);
             Assert.InRange(shapes[2].Area(), 290, 310);
@@ -140,6 +173,24 @@
             Assert.Equal(40, shapes[0].GetPoint(0, 1).Y, 0);
             Assert.Equal(TGIS_ShapeType.Point, shapes[1].ShapeType);
             Assert.Equal(70, shapes[1].GetPoint(0, 0).X, 0);
+        }
+
+        // The radius box closed without accepting it draws no circle, even with a radius typed in.
+        [Fact]
+        public void DrawNoCircleWhenItsRadiusBoxIsClosed()
+        {
+            Layer("POINT(20 20)");
+            var before = Wkts();
+            _app.Click("DRAW_CIRCLE");
+            Drag(60, 60, 60, 60, queued: true);
+            Form box = RadiusBox();
+            _app.Run(() =>
+            {
+                box.Controls.OfType<NumericUpDown>().Single().Value = 5;
+                box.Close();
+            });
+            Closed(box);
+            Assert.Equal(before, Wkts());
         }
 
         // Edit mode takes the line under a click: a vertex dragged, a part added, deleted, undone and redone, the edit ended.
@@ -238,6 +289,30 @@
             Assert.InRange(Shapes().Single().Area(), 600 + 2 * 50 + Math.PI - 0.1, 600 + 2 * 50 + Math.PI);
         }
 
+        // The union dialog closed without OK leaves both squares as they were.
+        [Fact]
+        public void KeepShapesWhenTheUnionDialogIsClosed()
+        {
+            Layer("POLYGON((0 0, 20 0, 20 20, 0 20, 0 0))", "POLYGON((10 0, 30 0, 30 20, 10 20, 10 0))");
+            var before = Wkts();
+            _app.Run(() => _app.Viewer.Selection.SelectAll());
+            _app.Click("SHAPE_UNION");
+            Dismiss<ShapeUnionForm>();
+            Assert.Equal(before, Wkts());
+        }
+
+        // The buffer dialog closed without OK adds no buffer to the square.
+        [Fact]
+        public void KeepShapesWhenTheBufferDialogIsClosed()
+        {
+            Layer("POLYGON((0 0, 20 0, 20 20, 0 20, 0 0))");
+            var before = Wkts();
+            _app.Run(() => _app.Viewer.Selection.SelectAll());
+            _app.Click("SHAPE_BUFFER");
+            Dismiss<BufferForm>();
+            Assert.Equal(before, Wkts());
+        }
+
         [Fact]
         public void SplitALineByALineDrawnAcrossIt()
         {
@@ -261,6 +336,15 @@
             Assert.Equal(20, shape.GetPoint(0, 1).Y, 6);
         }
 
+        // The heat map dialog's entries: the last field of its combo, the grid's name and the search radius.
+        private static void FillHeatMap(PeldeVex.Forms.MakeGridForm f)
+        {
+            var fields = Field<ComboBox>(f, "comboBox1");
+            fields.SelectedIndex = fields.Items.Count - 1;
+            Field<TextBox>(f, "tbOutputGridName").Text = "heat";
+            Field<TextBox>(f, "tbSearchRadius").Text = "30";
+        }
+
         // Points counted on a grid: the heat map is a grid layer whose cells hold the density.
         [Fact]
         public void HeatMapOfPoints()
@@ -273,15 +357,18 @@
                 foreach (TGIS_Shape point in _layer.Loop())
                     point.SetField("W", 1);
             });
+            // The dialog filled in but closed without OK makes no grid.
+            int layers = _app.Run(() => _app.Viewer.GISViewer.Items.Count);
+            _app.Click("CREATE_HEATMAP");
+            Dismiss<PeldeVex.Forms.MakeGridForm>(FillHeatMap);
+            Assert.Equal(layers, _app.Run(() => _app.Viewer.GISViewer.Items.Count));
+
             _app.Click("CREATE_HEATMAP");
             TGIS_LayerPixel grid = null;
             _app.Dialog<PeldeVex.Forms.MakeGridForm>(f =>
             {
                 int before = _app.Viewer.GISViewer.Items.Count;
-                var fields = Field<ComboBox>(f, "comboBox1");
-                fields.SelectedIndex = fields.Items.Count - 1;
-                Field<TextBox>(f, "tbOutputGridName").Text = "heat";
-                Field<TextBox>(f, "tbSearchRadius").Text = "30";
+                FillHeatMap(f);
                 Field<Button>(f, "btnOk").PerformClick();
                 grid = (TGIS_LayerPixel)_app.Viewer.GISViewer.Items[before];
             });
@@ -362,6 +449,18 @@
                 _app.Viewer.GISViewer.CS = TGIS_CSFactory.ByEPSG(2056);
                 Field<ToolStripMenuItem>(_app.Form, "puMenuMainScaleImage").PerformClick();
             });
+            // The length typed but the dialog closed without OK: the image and its world file stay as they are.
+            string[] world = File.ReadAllLines(Path.Combine(dir, "image.pgw"));
+            Drag(20, 40, 40, 40, queued: true);
+            Dismiss<PeldeVex.Forms.ImageScaleLengthDialog>(f => Field<TextBox>(f, "txtBoxDistance").Text = "40");
+            extent = _app.Run(() => _image.Extent);
+            Assert.Equal(20, extent.XMin, 0);
+            Assert.Equal(80, extent.XMax, 0);
+            Assert.Equal(20, extent.YMin, 0);
+            Assert.Equal(world, File.ReadAllLines(Path.Combine(dir, "image.pgw")));
+
+            // Chosen again and accepted, it scales.
+            _app.Run(() => Field<ToolStripMenuItem>(_app.Form, "puMenuMainScaleImage").PerformClick());
             Drag(20, 40, 40, 40, queued: true);
             PeldeVex.Forms.ImageScaleLengthDialog scale = null;
             _app.Dialog<PeldeVex.Forms.ImageScaleLengthDialog>(f =>
